Every member of `MassPropertiesBuilder` that calls the native side repeats the same handling of the returned status: test it against zero, and throw the matching `NXException` otherwise. There are eight copies, and the rule is explained only inside the `Accuracy` getter, so any adjustment has to be made eight times and one could easily be missed. State the rule once and have all the properties and `UpdateNow` follow it. Callers must see the same values, the same exceptions and the same order of native calls as today; only the stack trace of a thrown exception may differ.

Each accessor here ends its native call the same way: the status lands in `ret`, an `if (ret != 0)` block follows, and inside it sits `throw NXException.Create(ret)`. `Accuracy`, `LoadPartialComponents` and `UpdateOnSave` do this in both getter and setter, `SelectedObjects` does it in its getter, and `UpdateNow` does it once more. That makes eight copies of one four-line rule, and none of them varies in condition or in what it throws.

The copies cost more than length. The comment saying that a nonzero status is the native error code, and that the same pattern guards every accessor, is buried in the `Accuracy` getter, where somebody reading `UpdateOnSave` has no reason to look. A new accessor would have to copy the block correctly, and leaving it out would still compile. In a getter, that slip would return whatever the native side had put in the out variable even though the call had failed.

I will put the test and the throw in one private static method, `CheckStatus`, which takes the status as an `int` and returns nothing. The explanation moves onto that method, since it is about the rule and not about accuracy. Each member keeps its own `int ret = ...` line and then passes `ret` to `CheckStatus`. It can be static because it needs only the number, and private because it is a detail of how this class talks to its imports.

I considered going further and wrapping the whole sequence, with `JAM.StartCall`, the lookup and the native call passed in as a delegate. The signatures do not suit that. The getters use out parameters of type `double`, `bool`, `IntPtr` and `UpdateOptions`, which the ordinary `Func` types cannot express, and `UpdateNow` passes `Tag` itself where the property accessors pass `JAM.Lookup(Tag)`. I would need several custom delegates and would hide that difference in order to save very little. Apart from the one-line `JAM.StartCall()`, the status check is the only part that is truly identical, so it is the only part I share.

Two inputs show that the behaviour holds. Say the native getter for `Accuracy` returns status 0 and writes 0.01 to `accuracy`: today the condition is false and the getter returns 0.01, and afterwards `CheckStatus(0)` does nothing and the getter still returns 0.01. Say the setter for `UpdateOnSave` returns status 5: today `5 != 0` holds and the result of `NXException.Create(5)` is thrown, and afterwards `CheckStatus(5)` throws the result of that same call. A negative status such as -1 is treated as a failure both ways, because the test stays `!= 0` and does not become `> 0`.

Ordering matters in the getters. The check has to come between the native call and the `return`, so that a failed read never hands back its out value. In `SelectedObjects` it must also come before the returned pointer is looked up and wrapped, because after a failure that pointer cannot be trusted. The compiler has no trouble with the shorter form, since the native call itself definitely assigns each out variable.

The one thing a caller could notice is the stack trace: the throw now happens inside `CheckStatus`, so that frame probably appears above the accessor's own. The accessor should still be the next frame, so the failing member remains identifiable. Code that obtains the builder through `CreateMassPropertiesBuilder` on the properties manager needs no change, because no public signature moves. I should still check that `Builder` has no accessible member called `CheckStatus`, since a clash would give a hiding warning.

A test should pin down both sides of the rule for every member: a zero status returns normally, and a nonzero status throws the exception that `NXException.Create` builds for that code. The getters deserve a case confirming that nothing is returned on failure, and `UpdateNow` needs its own case because its result is the status alone. Running these probably needs a live native session, so at a minimum I would read through all eight members and confirm that each hands its own `ret` to the check.

@@ -84,12 +84,7 @@
                 // JAM.Lookup turns the inherited Tag into the native pointer the import expects;
                 // the out value is only returned when the status is zero.
                 int ret = JA_MASS_PROPERTIES_BUILDER_get_Accuracy(JAM.Lookup(Tag), out accuracy);
-                if (ret != 0)
-                {
-                    // A nonzero status is the native error code, and NXException.Create maps it to
-                    // the thrown exception; the same pattern guards every accessor here.
-                    throw NXException.Create(ret);
-                }
+                CheckStatus(ret);
                 return accuracy;
             }
             set
@@ -99,12 +94,7 @@
                 // managed side, so a value the native side rejects surfaces as an NXException.
                 double accuracy = value;
                 int ret = JA_MASS_PROPERTIES_BUILDER_set_Accuracy(JAM.Lookup(Tag), accuracy);
-                if (ret != 0)
-                {
-                    // A failed set throws after the native call returns, so the caller sees the
-                    // error at the assignment itself.
-                    throw NXException.Create(ret);
-                }
+                CheckStatus(ret);
             }
         }
         /// <summary>
@@ -121,10 +111,7 @@
                 // The import marshals the out flag as a single byte (UnmanagedType.U1), so the
                 // native side writes one byte rather than a four-byte Win32 BOOL.
                 int ret = JA_MASS_PROPERTIES_BUILDER_get_LoadPartialComponents(JAM.Lookup(Tag), out loadPartialComponents);
-                if (ret != 0)
-                {
-                    throw NXException.Create(ret);
-                }
+                CheckStatus(ret);
                 return loadPartialComponents;
             }
             set
@@ -134,10 +121,7 @@
                 // NXException.
                 bool loadPartialComponents = value;
                 int ret = JA_MASS_PROPERTIES_BUILDER_set_LoadPartialComponents(JAM.Lookup(Tag), loadPartialComponents);
-                if (ret != 0)
-                {
-                    throw NXException.Create(ret);
-                }
+                CheckStatus(ret);
             }
         }
         /// <summary>
@@ -153,10 +137,7 @@
                 // Only a getter exists, so callers change the selection through the returned list
                 // object rather than by assigning a new list.
                 int ret = JA_MASS_PROPERTIES_BUILDER_get_SelectedObjects(JAM.Lookup(Tag), out selectedObjects);
-                if (ret != 0)
-                {
-                    throw NXException.Create(ret);
-                }
+                CheckStatus(ret);
                 // The native pointer is resolved to a tag and then to a managed wrapper registered
                 // under the given type name, and the result is cast to SelectNXObjectList.
                 return (SelectNXObjectList)NXObjectManager.Get(JAM.Lookup(selectedObjects), "NXOpen.SelectNXObjectList");
@@ -175,10 +156,7 @@
                 // The native side writes the option directly as an UpdateOptions value, so a code
                 // outside No, Yes and Mixed would come back as an unnamed enum value.
                 int ret = JA_MASS_PROPERTIES_BUILDER_get_UpdateOnSave(JAM.Lookup(Tag), out updateOption);
-                if (ret != 0)
-                {
-                    throw NXException.Create(ret);
-                }
+                CheckStatus(ret);
                 return updateOption;
             }
             set
@@ -188,10 +166,7 @@
                 // Any UpdateOptions value, including an unnamed cast integer, is passed through;
                 // only the native status decides whether it is accepted.
                 int ret = JA_MASS_PROPERTIES_BUILDER_set_UpdateOnSave(JAM.Lookup(Tag), updateOption);
-                if (ret != 0)
-                {
-                    throw NXException.Create(ret);
-                }
+                CheckStatus(ret);
             }
         }
         /// <summary>
@@ -204,9 +179,18 @@
             // Unlike the property accessors, this call passes the Tag itself rather than
             // JAM.Lookup(Tag), matching its import, which takes a Tag parameter.
             int ret = JA_MASS_PROPERTIES_BUILDER_UpdateNow(Tag);
-            if (ret != 0)
-            {
-                throw NXException.Create(ret);
+            CheckStatus(ret);
+        }
+
+        /// <summary>
+        /// A nonzero status is the native error code, and NXException.Create maps it to the thrown
+        /// exception; every native call in this class passes its status through here.
+        /// </summary>
+        private static void CheckStatus(int status)
+        {
+            if (status != 0)
+            {
+                throw NXException.Create(status);
             }
         }
 
